The find-flows workflow is described as cancellable, yet GeneratedStep and CombinedStep never look at its cancellation token. When a caller gives up, GeneratedStep still calls its factory, which may build the whole JSON-LD output, and CombinedStep still starts its second step after the first completes. Whoever constructs either step should be able to ask it to stop on cancellation: a cancelled workflow then ends with OperationCanceledException before the factory call or the second step, and the stored result is left alone. Steps constructed as they are today must behave exactly as now.

The opening comment calls this one cancellable asynchronous workflow, so I start by asking where these two steps take cancellation into account. They don't. GeneratedStep's Invoke is a single expression that calls the factory with null and runs whatever comes back. CombinedStep's Invoke hands task1 and task2 to CombineDynamic. Neither body reads anything from sm, although the machine arrives by reference and its data is where the token is kept.

That matters most for GeneratedStep, because calling the factory is not always cheap. The opening comment says BuildResultStep calls the JSON-LD builder, wraps the output and hands back code that stores it. If the factory is a BuildResultStep, the expensive part happens inside generator.Invoke(null), before the produced code runs at all. A check placed in the produced code would come too late to save that work.

For CombinedStep the gap is the boundary between the two steps. The comment in Invoke explains that if task1 suspends, false goes up to the caller and the rest continues when the machine resumes. That wait is exactly the stretch in which a caller is likely to give up. On resumption, once task1 finishes, task2 starts with no question asked about the token.

I want this to be opt-in. Both constructors get a trailing stopWhenCancelled parameter that defaults to false, so an existing construction keeps compiling and follows the same route as before. The workspace reload code, for instance, constructs a CombinedStep with just a first step and an outcome step; even if that name resolves to this class there, the two-argument form stays valid. Checking unconditionally would be shorter, but it would turn some successful completions into cancellations for callers who never asked for that.

In GeneratedStep the check has to come before the factory call, not between the two Invoke calls. Placed in the middle, it would still pay for the build and then throw the value away. So with the flag set, Invoke first asks the token and only then evaluates the existing expression. With the flag clear, that expression is the only thing that runs, as it is today.

CombinedStep is trickier. Testing the token at the top of its Invoke is tempting, but that only looks once, before task1 runs. If task1 suspends, the continuation goes through CombineDynamic rather than back through the top of this method, so a cancellation during the wait would be missed. Running task1 by hand, checking, and then running task2 is no better, because it would mean reimplementing the suspension handling that CombineDynamic already provides.

Wrapping the second step avoids both problems. CombineDynamic accepts any resumable code of the right type as its second argument, so I give it a small gate that checks the token and then runs task2. Whether task1 completes at once or after a suspension, the next thing started is the gate. The task2 field keeps the code it was given, and the gate is allocated only when the flag is set, so the default route gains nothing but a branch.

The check itself belongs in one place. Both steps should agree on what being cancelled means and on which exception comes out, so the gate carries a static helper that GeneratedStep calls as well. It reads CancellationToken from sm.Data and calls ThrowIfCancellationRequested. That field comes from the same IcedTasks data type whose Result the steps already use, so no new import is needed.

Throwing is the right signal here. A bool return can only say finished or suspended: returning true would claim completion, and returning false would claim a pending resumption that nobody has scheduled. An OperationCanceledException says what happened, and the enclosing machine probably passes it to its method builder, which turns it into a cancelled task. That last part depends on how the machine is driven and still has to be checked against the real workflow.

Take a GeneratedStep whose factory counts its calls and returns code that stores a result and returns true, run with a token that is already cancelled. Under the present lines the count becomes 1, the result is stored and Invoke returns true. With stopWhenCancelled set to true, the count stays 0, sm.Data.Result keeps whatever it held, and OperationCanceledException comes out. With the flag left out, the outcome is again a count of 1 and true.

For CombinedStep, take a task1 that returns false on its first run and completes on resumption, with the token cancelled in between. Today the first Invoke returns false, and the resumption goes on to run task2. With the flag set, the first Invoke still returns false, since the gate has not been reached, but the resumption throws before task2 does anything. If the token is never cancelled, both versions run task2 and return its bool.

There are limits I want the comments to state. CombinedStep's flag does not hold task1 back: if the token is cancelled before the combination begins, task1 still runs and the stop comes after it. A caller who also wants the first step guarded has to arrange that separately. Nor does the gate interrupt code already running, so a cancellation that arrives in the middle of a synchronous build is not noticed by it.

A default token cannot be cancelled, so a machine whose data never received one passes the check every time, even with the flag set. GeneratedStep repeats the check on each Invoke, which matches its habit of calling the factory afresh each time. If an earlier step stored a result before the stop, that value remains in sm.Data.Result, but the exception means nobody should treat it as the answer.

The tests I would want construct both steps with and without the flag. For GeneratedStep, they pin down that a cancelled token keeps the factory from being called only when asked. For CombinedStep, they cover a first step that completes immediately and one that suspends, because a check at the top of Invoke would slip past the second case. A live token with the flag set should give the same bool and the same stored result as the default.

@@ -5,7 +5,9 @@
  * resumed later. BuildResultStep calls the JSON-LD builder, wraps the output as a Success of the
  * JsonLd case, and hands back code that SetResultStep runs to store it in sm.Data.Result.
  * CombinedStep runs a unit-returning step before a result-returning one. GeneratedStep creates its
- * code only when it is run.
+ * code only when it is run. Both ignore cancellation unless they are constructed with
+ * stopWhenCancelled; they then check the token in sm.Data and throw OperationCanceledException
+ * instead of going on.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,8 +53,20 @@
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public FSharpFunc<Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>> generator;
-public GeneratedStep(FSharpFunc<Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>> generator) {
+/// <summary>
+/// True to check the workflow's cancellation token at the start of every Invoke, before the factory
+/// is called; false ignores the token.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public bool stopWhenCancelled;
+/// <summary>
+/// Leaving stopWhenCancelled out keeps the step from looking at the token. Pass true when the
+/// factory does costly work of its own, as BuildResultStep does by calling Build while it produces
+/// its code.
+/// </summary>
+public GeneratedStep(FSharpFunc<Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>> generator, bool stopWhenCancelled = false) {
 this.generator = generator;
+this.stopWhenCancelled = stopWhenCancelled;
 }
 /// <summary>
 /// Null is the runtime value of F# unit, so the factory is called with null. The produced code then
@@ -60,6 +74,11 @@
 /// and its bool result is returned unchanged.
 /// </summary>
 internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
+// The check comes before the factory call, because creating the code may already do the costly
+// work. When it throws, the factory is not called and sm.Data.Result keeps its earlier value.
+if (this.stopWhenCancelled) {
+CancellationGateStep.ThrowIfCancelled(ref sm);
+}
 return this.generator.Invoke(null).Invoke(ref sm);
 }
 }
@@ -84,19 +103,66 @@
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> task2;
+  /// <summary>
+  /// True to check the workflow's cancellation token once task1 has completed and before task2
+  /// starts; false goes on to task2 whatever the token says. task1 itself is never held back.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool stopWhenCancelled;
   internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
 // FSharp.Core's dynamic combine runs task1 and moves on to task2 only when task1 returns true. If
 // task1 suspends, false goes up to the caller, and the remaining work continues when the machine
 // resumes instead of task2 running early.
-return ResumableCode.CombineDynamic<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>(ref sm, this.task1, this.task2);
+var second = this.task2;
+if (this.stopWhenCancelled) {
+// A check at the top of this method would miss a cancellation that arrives while task1 is
+// suspended. Guarding the second step itself covers both ways of reaching it: straight after
+// task1, and after a resumption.
+second = new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>(new CancellationGateStep(this.task2).Invoke);
+}
+return ResumableCode.CombineDynamic<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>(ref sm, this.task1, second);
 }
 /// <summary>
 /// Argument order is execution order; swapping the two would also break the types, because only
 /// task2 yields the result.
 /// </summary>
-public CombinedStep(ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Unit> task1, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> task2) {
+public CombinedStep(ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Unit> task1, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> task2, bool stopWhenCancelled = false) {
 this.task1 = task1;
 this.task2 = task2;
+this.stopWhenCancelled = stopWhenCancelled;
+}
+}
+/// <summary>
+/// Puts a cancellation check in front of one piece of result-yielding code. CombinedStep uses it to
+/// guard its second step. The check is made on entry only; it does not interrupt the inner code once
+/// that is under way.
+/// </summary>
+[Serializable]
+[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+[global::System.Runtime.CompilerServices.SpecialName]
+[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+internal sealed class CancellationGateStep
+{
+/// <summary>
+/// Code that runs when the workflow has not been cancelled.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> inner;
+public CancellationGateStep(ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>,Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> inner) {
+this.inner = inner;
+}
+/// <summary>
+/// Throws OperationCanceledException when the token held by the state machine has been cancelled,
+/// and does nothing otherwise. A default token can never be cancelled, so it always passes.
+/// </summary>
+internal static void ThrowIfCancelled(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
+sm.Data.CancellationToken.ThrowIfCancellationRequested();
+}
+internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
+// Neither true nor false can stand for cancellation: true would claim that the step finished, and
+// false would announce a resumption that nothing has scheduled. So the check throws instead.
+ThrowIfCancelled(ref sm);
+return this.inner.Invoke(ref sm);
 }
 }
 [Serializable]
